Most job tests follow one path through their job and stop there, so the second half of each behaviour is never checked. Nothing pins that a failed rescan fails again and can be retried, that panels other than 7 get their own label and LED count, or that clicking a second panel moves the selection. The same goes for repeated restocks emptying the workspace in reverse order, two quarter turns making a half turn, a leftward drag, and a single view getting the whole screen back after the split view. Add cases for these paths.

The test class drives each job of the program through Sandbox.Run, with one test per job, and each test checks the first thing a user would do. Job02 fails a discovery and clicks Scan once. Job03 reads the label of panel 7 only. Job05 selects panel 7 and then clears the selection. Job06 places two panels and restocks once. Job07 runs the rotation buttons in one fixed order. Job10 drags to the right. Job11 visits the views in the order stock, workspace, split. The opposite or repeated half of each behaviour has no test, so it could break without any test failing.

I want to close these gaps by adding cases, not by stretching the current tests. Each current test already has a clear name and a chain of steps that depend on their order. Putting a second scenario into the same lambda would mix two stories, and a failure would not say which one broke. So each new path gets its own [Fact] whose name starts with the job number it belongs to, such as Job05_ClickingAnotherPanelMovesTheSelectionToIt. These sit right after the test they extend. No existing check is loosened or removed.

For Job02 the new case waits 5.1 seconds, clicks Scan, and waits 5.1 seconds again. The first test already relies on a discovery with no controllers ending within 5.1 seconds. A second discovery should end the same way, so the screen should show "None controller found : retry or quit" again and no longer show the discovering text. A final Scan click must start discovery once more. This pins that the failed state can be retried more than once, not just the first time.

For Job03, only panel 7's Informations text is checked today, as "#1 S/N 7 ; Size : (8 x 4)". The other sizes can be read off the other tests: Job12 says panel 8 is 6 x 4, and the stock listing gives panel 8 as the second serial. So the label should be "#2 S/N 8 ; Size : (6 x 4)". The LED counts follow in the same way: 8 x 4 is 32 and 6 x 4 is 24. Job17's notification counts 72 LEDs over three panels, so panel 9 holds 72 − 32 − 24 = 16. I sum s.Count over the segments, as Job04 does, instead of assuming one segment per panel. The same case checks that nothing is in the workspace at start and that panel 7 has no linked workspace copy, which the later Place tests take for granted.

For Job05 the new case clicks panel 7 and then panel 8. Selection should move to panel 8, not add a second selection. So SelectedLedCloth must be panel 8, panel 8 must show the three pattern types, and panels 7 and 9 must be uniform. Job05 already builds the distinct, sorted colour types of a panel with a local Func. Copying that lambda into the new test would duplicate a non-trivial query, so I move it into a private static helper, ColorTypesOf, that takes a ushort serial just as the Func did. The comment that explains it moves along with it. Job05's asserts call the helper with the same arguments and expected arrays, so that test checks exactly what it checked before. Literals like 7 convert to ushort implicitly, as they already did when passed to the Func.

For Job06, the current comment says Restock takes out the panel placed last. The new case places 7 and then 9, and restocks. Panel 9 should be out, and panel 7 should again be the last placed, so Place(8) should put panel 8 right of panel 7. AssertRightOf checks that on the two workspace copies. Two more Restock clicks should then take out 8 and 7, leaving LedClothesCountInWorkspace at 0 and both links null. If the program tracked "last placed" with a value that Restock never updated, Place(8) would line up against panel 9's old spot. This case would then fail on AssertRightOf, which is the point.

For Job07, one clockwise turn followed by one counter-clockwise turn only shows that they cancel. The new case clicks Rotate90cw twice on panel 7. Each quarter turn adds 90 in the existing test, so two should give 180.0, the same angle Rotate180 gives. The bounds should then be back to 0.08 across and 0.04 high, because a half turn keeps the sides where they were. Under the current tests a half turn that wrongly swapped width and height would go unnoticed, since Job07 only measures bounds after a quarter turn. Two Rotate90ccw clicks should then bring the angle back to 0.0. I do not go below zero or past 360, because nothing in the file shows whether angles wrap.

For Job10, the new case repeats the press, hold of 0.6 seconds and release, but moves 100 pixels left. The panel's x should drop by more than 0.01, y should stay the same to 3 decimals, and the bounds centre should follow the transform to 4 decimals. These mirror the existing tolerances. A drag that only ever moved right would pass Job10 and fail here.

For Job11, the current test only measures the stock camera's height in the stock view, and it checks the split view last. The new case goes into the split view first and then picks a single view. The workspace camera should then have rect y 0 and height 1, and after the same round trip the stock camera should have y 0 and height 1, with the workspace camera inactive. This pins that leaving the split view undoes its half-height viewports, not just that a fresh start looks right. I compare the two floats as a pair of arrays, as the split-view check already does, so a failure shows both values together.

The helper is the only change to an existing test, and it keeps Job05's behaviour. The new tests reuse only what the file already calls: StartSimulated, StartWithControllers, Click, ClickPanel, Place, Run, Screen, Center, AssertRightOf and Panel, plus the singletons and Bounds. No new import is needed, since System.Linq already covers Sum, SelectMany and the rest. The names of the existing tests stay as they are, so anything that filters tests by name still finds them.

On edge cases, the Job06 case has a real risk if "last placed" is meant to mean "last placed ever". I take the reading that the comment in Job06 implies: the panel that Restock takes out is the most recent one still in the workspace. That implies the one before it becomes the anchor again. In the Job02 case I keep the 5.1-second wait the first test uses, so the two tests depend on the same discovery timeout and would move together if it changed. In the Job03 case, panel 9's shape is not known from the file, so I check only its LED count and not its label.

To sum up the values: the Job03 case expects "#2 S/N 8 ; Size : (6 x 4)" and the counts 32, 24 and 16. The Job07 case expects 180.0 with bounds 0.08 by 0.04, then 0.0. Under the present tests none of these values is checked on these paths, which is the gap these cases close.

@@ -27,6 +27,15 @@
         /// </summary>
         private const string Controllers = "10.0.0.5\t21\t8\t4\t4\n10.0.0.6\t22\t8\t4\t4\t1\n";
 
+        /// <summary>
+        /// Collects the distinct colour types of all LEDs over all segments of a panel, sorted so
+        /// that the comparison does not depend on LED order.
+        /// </summary>
+        private static SLCL.ColorTypes[] ColorTypesOf(ushort serial)
+        {
+            return Panel(serial).Data.All.SelectMany(s => s.All).Select(l => l.ColorType).Distinct().OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void Job01_ControllersAreDiscoveredReadAndAPanelMissingAPlugIsReported() => Sandbox.Run(() =>
         {
@@ -57,6 +66,21 @@
         });
 
         [Fact]
+        public void Job02_ARescanThatFindsNothingEndsInTheSameFailure() => Sandbox.Run(() =>
+        {
+            StartWithControllers(null);
+            Run("wait 5.1");
+            Click("Scan");
+            // The new discovery gets the same time as the first one, so a second wait of 5.1 ends
+            // it, again with nothing found, and the Scan button must still be there to retry.
+            Run("wait 5.1");
+            Assert.Contains("\"None controller found : retry or quit\"", Screen());
+            Assert.DoesNotContain("\"Discovering controllers ...\"", Screen());
+            Click("Scan");
+            Assert.Contains("\"Discovering controllers ...\"", Screen());
+        });
+
+        [Fact]
         public void Job03_SimulatedPanelsAppearInTheStock() => Sandbox.Run(() =>
         {
             StartSimulated();
@@ -71,24 +95,51 @@
         });
 
         [Fact]
+        public void Job03_EachStockPanelCarriesItsOwnIndexSizeAndLeds() => Sandbox.Run(() =>
+        {
+            StartSimulated();
+            // Panel 8 is the second in the stock and is 6 x 4, as Job12 shows.
+            Assert.Equal("#2 S/N 8 ; Size : (6 x 4)", Panel(8).transform.Find("Informations").GetComponent<TextMesh>().text);
+            // The LED counts follow from the sizes, 8 x 4 = 32 and 6 x 4 = 24, and panel 9 holds
+            // the remaining 16 of the 72 that Job17 counts.
+            Assert.Equal(32, Panel(7).Data.All.Sum(s => s.Count));
+            Assert.Equal(24, Panel(8).Data.All.Sum(s => s.Count));
+            Assert.Equal(16, Panel(9).Data.All.Sum(s => s.Count));
+            // Nothing is placed at start.
+            Assert.Equal(0, StockAndWorkspaceManager.Instance.LedClothesCountInWorkspace);
+            Assert.Null(Panel(7).LinkedWorkspaceLedCloth);
+        });
+
+        [Fact]
         public void Job05_ClickingSelectsAPanelAndEmptySpaceUnselectsIt() => Sandbox.Run(() =>
         {
             StartSimulated();
             ClickPanel(7);
             Assert.Same(Panel(7), StockAndWorkspaceManager.Instance.SelectedLedCloth);
-            // Collects the distinct colour types of all LEDs over all segments of a panel, sorted
-            // so that the comparison does not depend on LED order.
-            Func<ushort, SLCL.ColorTypes[]> types = serial => Panel(serial).Data.All.SelectMany(s => s.All).Select(l => l.ColorType).Distinct().OrderBy(t => t).ToArray();
             // When selected, panel 7 shows three pattern types, while the unselected panel 8 stays
             // uniform.
-            Assert.Equal(new[] { SLCL.ColorTypes.BorderInBorderPattern, SLCL.ColorTypes.PrimaryInHalfPattern, SLCL.ColorTypes.SecundaryInHalfPattern }, types(7));
-            Assert.Equal(new[] { SLCL.ColorTypes.Uniform }, types(8));
+            Assert.Equal(new[] { SLCL.ColorTypes.BorderInBorderPattern, SLCL.ColorTypes.PrimaryInHalfPattern, SLCL.ColorTypes.SecundaryInHalfPattern }, ColorTypesOf(7));
+            Assert.Equal(new[] { SLCL.ColorTypes.Uniform }, ColorTypesOf(8));
 
             // The test counts on the point 512, 370 hitting no panel. The selection then clears
             // and panel 7 returns to uniform colour.
             Run("click 512 370");
             Assert.Null(StockAndWorkspaceManager.Instance.SelectedLedCloth);
-            Assert.Equal(new[] { SLCL.ColorTypes.Uniform }, types(7));
+            Assert.Equal(new[] { SLCL.ColorTypes.Uniform }, ColorTypesOf(7));
+        });
+
+        [Fact]
+        public void Job05_ClickingAnotherPanelMovesTheSelectionToIt() => Sandbox.Run(() =>
+        {
+            StartSimulated();
+            ClickPanel(7);
+            ClickPanel(8);
+            // A click on a second panel replaces the selection rather than adding to it, so panel
+            // 8 takes the three pattern types and panels 7 and 9 are uniform.
+            Assert.Same(Panel(8), StockAndWorkspaceManager.Instance.SelectedLedCloth);
+            Assert.Equal(new[] { SLCL.ColorTypes.BorderInBorderPattern, SLCL.ColorTypes.PrimaryInHalfPattern, SLCL.ColorTypes.SecundaryInHalfPattern }, ColorTypesOf(8));
+            Assert.Equal(new[] { SLCL.ColorTypes.Uniform }, ColorTypesOf(7));
+            Assert.Equal(new[] { SLCL.ColorTypes.Uniform }, ColorTypesOf(9));
         });
 
         [Fact]
@@ -108,6 +159,25 @@
             Assert.Null(Panel(8).LinkedWorkspaceLedCloth);
             // The stock panel's object listing must no longer mention the workspace camera.
             Assert.DoesNotContain("Workspace Camera", Run("objects " + Panel(8).name));
+        });
+
+        [Fact]
+        public void Job06_RestockTakesPanelsOutLastPlacedFirstAndPlaceFollowsWhatRemains() => Sandbox.Run(() =>
+        {
+            StartSimulated();
+            Place(7);
+            Place(9);
+            Click("Restock");
+            // With panel 9 gone, panel 7 is the last placed again, so panel 8 goes right of it.
+            Place(8);
+            AssertRightOf(Panel(7).LinkedWorkspaceLedCloth, Panel(8).LinkedWorkspaceLedCloth);
+            Assert.Null(Panel(9).LinkedWorkspaceLedCloth);
+            // Two more restocks take out panel 8 and then panel 7, which empties the workspace.
+            Click("Restock");
+            Click("Restock");
+            Assert.Equal(0, StockAndWorkspaceManager.Instance.LedClothesCountInWorkspace);
+            Assert.Null(Panel(7).LinkedWorkspaceLedCloth);
+            Assert.Null(Panel(8).LinkedWorkspaceLedCloth);
         });
 
         [Fact]
@@ -158,6 +228,25 @@
         });
 
         [Fact]
+        public void Job07_TwoQuarterTurnsMakeAHalfTurnThatKeepsTheSides() => Sandbox.Run(() =>
+        {
+            StartSimulated("--free-rotation");
+            ClickPanel(7);
+            SLCL.LedCloth data = Panel(7).Data;
+            // Two quarter turns clockwise add up to 180 like a single half turn, and the 8 x 4
+            // panel is then 0.08 across and 0.04 high again.
+            Click("Rotate90cw");
+            Click("Rotate90cw");
+            Assert.Equal(180.0, data.RotationAngle);
+            Assert.Equal(0.08f, Panel(7).Bounds.size.x, 4);
+            Assert.Equal(0.04f, Panel(7).Bounds.size.y, 4);
+            // Turning back counter-clockwise twice brings the angle down to 0.
+            Click("Rotate90ccw");
+            Click("Rotate90ccw");
+            Assert.Equal(0.0, data.RotationAngle);
+        });
+
+        [Fact]
         public void Job08_SnapMovesAWorkspacePanelAgainstItsNearestNeighbour() => Sandbox.Run(() =>
         {
             StartSimulated();
@@ -221,6 +310,26 @@
         });
 
         [Fact]
+        public void Job10_DraggingLeftMovesThePanelLeft() => Sandbox.Run(() =>
+        {
+            StartSimulated();
+            Place(7);
+            LedCloth panel = Panel(7).LinkedWorkspaceLedCloth;
+            Vector3 before = panel.transform.position;
+            Vector2 center = Center(panel, "Workspace Camera");
+            // The same press and hold of 0.6 seconds as the drag to the right, then a move of 100
+            // pixels to the left.
+            Run(string.Format("press {0} {1}", center.x, center.y));
+            Run("wait 0.6");
+            Run(string.Format("move {0} {1}", center.x - 100, center.y));
+            Run(string.Format("release {0} {1}", center.x - 100, center.y));
+            Vector3 after = panel.transform.position;
+            Assert.True(before.x - after.x > 0.01f, "moved left: " + (before.x - after.x));
+            Assert.Equal(before.y, after.y, 3);
+            Assert.Equal(after.x, panel.Bounds.center.x, 4);
+        });
+
+        [Fact]
         public void Job11_TheViewsSetTheCamerasAndCenteringFramesThePanels() => Sandbox.Run(() =>
         {
             StartSimulated();
@@ -258,6 +367,22 @@
             Assert.Equal(workspace.center.x, main.WorkspaceCamera.transform.position.x, 4);
             Assert.Equal(workspace.center.y, main.WorkspaceCamera.transform.position.y, 4);
             Assert.True(main.WorkspaceCamera.transform.position.z > -1f);
+        });
+
+        [Fact]
+        public void Job11_LeavingTheSplitViewGivesTheChosenCameraTheWholeScreen() => Sandbox.Run(() =>
+        {
+            StartSimulated();
+            MainInterface main = MainInterface.Instance;
+            // Each single view is chosen right after the split view, so it has to undo the halves
+            // and give its camera a viewport from y 0 with a height of 1.
+            Click("ViewStockAndWorkspace");
+            Click("ViewWorkspace");
+            Assert.Equal(new[] { 0f, 1f }, new[] { main.WorkspaceCamera.rect.y, main.WorkspaceCamera.rect.height });
+            Click("ViewStockAndWorkspace");
+            Click("ViewStock");
+            Assert.Equal(new[] { 0f, 1f }, new[] { main.StockCamera.rect.y, main.StockCamera.rect.height });
+            Assert.False(main.WorkspaceCamera.gameObject.activeSelf);
         });
 
         [Fact]
